A retry policy can only be bounded by its number of retries. The time a request spends waiting between attempts follows from that number and the delay function, so five retries with doubling delays can hold a download back for 31 seconds. Let whoever creates a policy optionally set an upper limit on the total wait per request. A retry whose delay would go over the limit is not made, and the last failed result comes back as it does when retries run out. Cancellation still yields a cancelled result, and a negative limit is rejected. Policies created without a limit behave as today.

The policy takes two inputs today, a retry count and a function from attempt number to delay. In the loop, every attempt after the first awaits WaitForRetry, which asks DelayGenerator for the delay and sleeps for it. Nothing adds those delays up. The only bound on the whole sequence is the loop condition that compares FiredAttempts with RetryCount, and that bound counts attempts, not seconds.

That makes the worst-case wait awkward to control. The exponential generator doubles per attempt, starting with 1 s, 2 s and 4 s. The video route manager builds its policy with five retries and that generator, so a request that keeps failing transiently waits 1, 2, 4, 8 and 16 seconds, 31 in all, over six handler calls. Someone who wants at most ten seconds of waiting has to work out by hand which retry count fits, and do it again whenever the delay function changes.

I want the limit to be a third, optional constructor argument. The existing two-argument constructor stays with the same signature and passes null on, so the present construction keeps compiling and gets a policy with no limit. An overload rather than a default value on the existing constructor also keeps the old signature for anything already compiled against it.

One alternative is to leave the class alone and let callers wrap the delay function so that it returns something special once the time is spent. That does not work well here. The function sees only an attempt number, and the only thing it can influence is how long the wait is; it has no proper way to say stop. Returning zero would make the remaining retries fire back to back, which is the opposite of what a struggling server needs. Throwing would land in the catch around the wait, which exists for cancellation, and a failed download would look cancelled.

Another choice is what to do when the next delay is longer than what remains. I could shorten it to the remainder and try once more. I prefer not to make that retry at all: the delay function states how long to back off before a given attempt, and a clipped delay breaks that statement just when the failures have been going on longest. Stopping also means the request gives up early instead of sleeping for a last, shorter interval.

With a limit of ten seconds and the same five doubling retries, the waits of 1, 2 and 4 seconds go ahead and add up to 7. The next delay is 8, only 3 remain, so the loop breaks after four handler calls and 7 seconds of waiting, where the present lines go on to six calls and 31 seconds. With the linear generator, four retries and a limit of six seconds, the waits of 1, 2 and 3 add up to exactly 6 and all take place, because the comparison is strictly greater. The fourth delay of 4 seconds is refused. Without a limit, that policy waits 10 seconds in total.

The running total has to belong to one call of SendRequest. FiredAttempts is a property of the instance and needs resetting after use, and I do not want a second value with that burden. A local variable next to result starts at zero for every request, so a limit used up by one download cannot eat into the next one.

To compare before sleeping, the loop needs the delay itself, so the call to DelayGenerator moves out of WaitForRetry into the loop, and WaitForRetry receives the finished TimeSpan. I keep the call inside the same try block. An exception thrown by a delay function reaches the same catch today, because WaitForRetry is awaited there, and it should go on doing so. The rule that a zero delay skips Task.Delay stays in WaitForRetry.

Cancellation needs care. If the token is already cancelled when the loop reaches a nonzero delay, Task.Delay throws and the request ends as cancelled. A limit check that simply breaks would return the last failure instead, and a user who pressed stop might see an error. So when the limit is hit, the token is checked first and the exception goes to the existing catch. Only an uncancelled request leaves through the break, with result still holding what the last handler call produced, and the block after the loop treats it like any other transient result.

A few delay values are odd. Timeout.InfiniteTimeSpan is legal for Task.Delay but is minus one millisecond, so a plain comparison would let it through and wait forever despite the limit; I treat it as never fitting. Other negative delays still go to Task.Delay and fail there as they do now, and since the total grows only after a completed wait, they do not distort it. Subtracting the total from the limit, rather than adding a huge delay to the total, avoids an overflow in the check.

For the limit itself, a negative value has no meaning and gets an ArgumentException naming the parameter, in the manner of the retry count check. Zero is allowed: it permits retries whose delay is zero and refuses any that would sleep. The limit covers only the waits between attempts, not the time the handler takes, and the documentation has to say so, or someone will read it as a timeout for the whole download. Measuring handler time would mean deciding what to do with a slow but healthy transfer, which is a different question.

Tests can use a delay function in milliseconds and a handler that counts its calls and always returns a transient result. They should pin down that the refused delay is never slept, that a total exactly equal to the limit is still allowed, that the returned result is the handler's last one, and that a second request on the same policy gets the full limit again. A token cancelled inside the handler just before the limit is reached should give a cancelled result. A policy built with two arguments should make all its retries, and a negative limit should throw.

@@ -3,7 +3,8 @@
  * computed from the attempt number. SendRequest keeps the attempt counter in instance state and
  * resets it before returning, so concurrent calls on one instance would share it. Only HTTP errors
  * with no code or a listed code, and network I/O errors, count as transient. Any other result ends
- * the loop at once.
+ * the loop at once. An optional limit on the summed delays of one request ends the retries early
+ * when the next delay would not fit.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         private int RetryCount { get; }
         private Func<int, TimeSpan> DelayGenerator { get; }
 
+        // Upper limit for the sum of all delays of one request, null when there is no limit.
+        private TimeSpan? MaxTotalWait { get; }
+
         /// <summary>
         /// Doubles the delay per attempt: attempt 1 waits 1 s, 2 waits 2 s and 3 waits 4 s. Attempt
         /// 0 or below waits nothing.
@@ -34,7 +38,26 @@
             ? TimeSpan.Zero
             : TimeSpan.FromSeconds(attempt));
 
+        /// <summary>
+        /// Creates a policy that is bounded only by the number of retries.
+        /// </summary>
         public DownloaderRetryPolicy(int retryCount, Func<int, TimeSpan> delayGenerator)
+            : this(retryCount, delayGenerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy that is bounded by the number of retries and by the total time spent
+        /// waiting between the attempts of one request.
+        /// </summary>
+        /// <param name="retryCount">Maximum number of retries, at least 1.</param>
+        /// <param name="delayGenerator">Computes the delay before a retry from its attempt number.</param>
+        /// <param name="maxTotalWait">
+        /// Limit for the sum of the delays, or null for no limit. A retry whose delay would go over
+        /// it is not made. The time taken by the requests themselves does not count. Zero allows
+        /// only retries without a delay.
+        /// </param>
+        public DownloaderRetryPolicy(int retryCount, Func<int, TimeSpan> delayGenerator, TimeSpan? maxTotalWait)
         {
             // RetryCount counts retries, not calls. With 3, the handler may run up to 4 times, as
             // attempts 0 to 3.
@@ -46,6 +69,14 @@
 
             RetryCount = retryCount;
             DelayGenerator = delayGenerator ?? throw new ArgumentNullException(nameof(delayGenerator));
+
+            if (maxTotalWait < TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    $"Max total wait must not be negative - passed value [{maxTotalWait}]", nameof(maxTotalWait));
+            }
+
+            MaxTotalWait = maxTotalWait;
         }
 
         public async Task<DownloaderResult> SendRequest(
@@ -53,15 +84,29 @@
             CancellationToken token)
         {
             DownloaderResult result = null;
+            // Kept local, so that every request starts with the full wait limit.
+            var totalWait = TimeSpan.Zero;
             while (FiredAttempts <= RetryCount)
             {
                 if (FiredAttempts > 0)
                 {
                     try
                     {
+                        var waitTime = DelayGenerator(FiredAttempts);
+                        if (ExceedsMaxTotalWait(totalWait, waitTime))
+                        {
+                            // A request that is already cancelled ends as cancelled, not as failed.
+                            token.ThrowIfCancellationRequested();
+                            Log.Info(
+                                "Next retry delay [{WaitTime}] exceeds the total wait limit [{MaxTotalWait}] -> skipping retry attempts. Fired Attempts - [{FiredAttempts}]",
+                                waitTime, MaxTotalWait, FiredAttempts);
+                            break;
+                        }
+
                         // Cancellation during the wait ends the loop with a cancelled result
                         // instead of throwing. Cancellation inside the handler is not caught here.
-                        await WaitForRetry(FiredAttempts, token);
+                        await WaitForRetry(waitTime, token);
+                        totalWait += waitTime;
                     }
                     catch (Exception ex)
                     {
@@ -88,7 +133,8 @@
 
             if (IsTransient(result))
             {
-                // This is only logged; the last transient result is still returned to the caller.
+                // This is only logged; the last transient result is still returned to the caller,
+                // both when the retries ran out and when the total wait limit stopped them.
                 Log.Info("Request failed after {FiredAttempts} attempts", FiredAttempts);
             }
 
@@ -97,9 +143,19 @@
             return result ?? DownloaderResult.CreateCancelled();
         }
 
-        private async Task WaitForRetry(int attempt, CancellationToken token)
+        private bool ExceedsMaxTotalWait(TimeSpan totalWait, TimeSpan waitTime)
         {
-            var waitTime = DelayGenerator(attempt);
+            if (!MaxTotalWait.HasValue)
+            {
+                return false;
+            }
+
+            // An infinite wait never fits, although its TimeSpan value is negative.
+            return waitTime == Timeout.InfiniteTimeSpan || waitTime > MaxTotalWait.Value - totalWait;
+        }
+
+        private static async Task WaitForRetry(TimeSpan waitTime, CancellationToken token)
+        {
             // A zero delay skips Task.Delay, so that wait does no cancellation check.
             if (waitTime != TimeSpan.Zero)
             {
